A transmitter status message goes out in fixed-width text fields, and a value that does not fit is shortened on the way without any sign to the sender. A version of "1.10" reaches the other station as "1.1", and a long message text loses its end. A sender should be able to ask, before sending, which values would not arrive whole and what the receiver would get in their place. Sending itself must behave as it does now: no new exceptions, the same bytes on the wire, and existing callers unaffected.

The status message is a struct of strings, each marked ByValTStr with a SizeConst, so every string gets a fixed slot in the outgoing bytes. The public string fields on the class have no such limit. CreateStruct assigns them to the struct as they are, for example MessageID and MessageText at the end of the method, and nothing there compares a value with the slot it is headed for.

The loss happens later, when the struct is marshalled. The platform's marshaller does not object to a string that is too long for a ByValTStr slot; it copies what fits and drops the rest. The sender therefore gets no exception and no flag, and the receiver gets a shorter string that looks perfectly ordinary.

There is a second trap in the numbers. SizeConst includes the terminating null, so a slot of 16 holds 15 characters of text. The present comment says that 16 chars take 32 bytes and that longer values are cut off, which invites the reading that a 16-character value survives. It does not: its last character goes too. That comment needs correcting along with the rest, since anyone choosing values by it is off by one.

The narrow fields show why this matters. Version has a SizeConst of 4. With Version set to "1.10", the receiver gets "1.1", which is a valid-looking but different version. Today nothing on this class tells the sender that. With the new method, the same object returns one entry whose Name is "Version", whose Value is "1.10" and whose SentValue is "1.1".

MessageText has the same problem in a milder form. Its slot is 50, so a text of 60 characters arrives as its first 49. The new method reports it with those 49 characters as SentValue, so a sender can show the operator exactly where the text stops, or shorten the wording before sending. A text of exactly 49 characters fits and is not reported; one of 50 loses its last character and is.

I want a query rather than a refusal. Throwing from CreateStruct when something is too long would be shorter to write, but the message processor calls CreateStruct and then hands _structStatusInfo to StructToByteArray for every status message. A status update that goes out today with a clipped text would then fail altogether, which is worse for the stations than the clipping. Whether a cut matters depends on the field and the situation, so the sender should decide.

Widening the slots is not open to me either. Both ends must agree on field order and sizes, so a larger MessageText would break any station that still uses the present layout. The comment beside StructSize says the last 216 bytes of the buffer stay zero, and it is tempting to carry the overflow there, but that is a protocol change as well. The widths stay at 16, 4, 8 and 50 exactly where they are now.

The check needs those widths, and repeating them as loose numbers next to the attributes would let the two drift apart. I give them names as private constants and use the names in the MarshalAs attributes as well as in the check. A nested struct may use private constants of its enclosing class, and constants are allowed in attribute arguments, so the layout is the same as before. The two callsigns share one width, as do the two serials and the two reserved serial fields.

The result should carry more than field names. With only a name, a caller would have to know the width and the null rule to work out what is lost, and that knowledge belongs here. So each entry is a small nested class with the field name, the full value and the value the receiver reads. Its members are public readonly fields set in a constructor, which is in keeping with a class whose data is already public fields.

I make it a method and not a stored list on the object. A list filled by CreateStruct would go stale as soon as a public field changes. It would also be a new public member on a class whose source imports System.Xml.Serialization; if the object is ever serialized to XML, which I would have to check, a public list would turn up in that output. A method that reads the public fields and returns a fresh list avoids both problems and can be called before or after CreateStruct.

Two special values need a decision. A null string is marshalled as an empty one, so no text is lost and it is not reported, which matters because a caller may well leave fields unset. A value with a null character inside is different: the receiving marshaller stops reading at the first null, so a Callsign1 of "AB", a null character and "CD" arrives as "AB". The method computes the arriving text from whichever limit comes first, so that case is reported with "AB" as SentValue. A value that ends in a null character is reported as well, because the string read back really is shorter.

Comparing lengths is enough to detect a loss, because the arriving text is always a leading part of the original. If it is shorter, something is gone; if it has the same length, it is the same string. The entries follow the order of the struct fields, which gives callers and tests a stable order to rely on.

For existing callers nothing moves. CreateStruct still copies whole values, _structStatusInfo keeps its type and fields, and StructToByteArray keeps its signature. I only extend the comments there so that the silent cut is stated where somebody would look for it, with a pointer to the new method. The processor probably deserves a follow-up that uses the result, but that is a separate decision about how to inform the operator.

A test should first pin the boundary: a Version of "110" yields an empty list and "1.10" yields one entry with "1.1". It should then tie the prediction to reality by sending an object with overlong values in every field through CreateStruct, StructToByteArray and GetHeaderFromStructure on a second object, and checking that each received field equals the reported SentValue. That round trip guards the off-by-one better than any comment. An object with all fields unset should give an empty list, and Marshal.SizeOf of the struct should still be 284.

@@ -4,8 +4,11 @@
  * into _structStatusInfo, then pass that struct to StructToByteArray. To receive,
  * GetHeaderFromStructure unpacks a buffer into _structStatusInfo and copies it back into the
  * public fields. The struct is the shared state between the two directions.
+ * GetTruncatedFields tells a sender which public fields are too long for the fixed layout and what
+ * the receiver would get instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -22,6 +25,21 @@
         public StructTXStatus _structStatusInfo = new StructTXStatus();
 
         /// <summary>
+        /// Field widths in characters, shared by the struct layout and GetTruncatedFields. Each
+        /// width includes the terminating null. They are part of the network format, so sender and
+        /// receiver must agree on them.
+        /// </summary>
+        private const int StationIDSize = 16;
+        private const int VersionSize = 4;
+        private const int TransmitSize = 4;
+        private const int InterlockSize = 4;
+        private const int CallsignSize = 16;
+        private const int SerialSize = 8;
+        private const int SerialReservedSize = 4;
+        private const int MessageIDSize = 8;
+        private const int MessageTextSize = 50;
+
+        /// <summary>
         /// Sequential layout with Unicode strings fixes field order and gives each char 2 bytes, so
         /// sender and receiver must use the same field order and sizes.
         /// </summary>
@@ -29,46 +47,47 @@
         public struct StructTXStatus
         {
             /// <summary>
-            /// SizeConst counts characters, not bytes: 16 chars take 32 bytes, and longer values
-            /// are cut off when marshalled.
+            /// SizeConst counts characters, not bytes: 16 chars take 32 bytes. The last char is
+            /// always the terminating null, so 15 are left for text and longer values are cut off
+            /// when marshalled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StationIDSize)]
             public string StationID;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VersionSize)]
             public string Version;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransmitSize)]
             public string Transmit;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InterlockSize)]
             public string Interlock;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CallsignSize)]
             public string Callsign1;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CallsignSize)]
             public string Callsign2;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialSize)]
             public string Serial1;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialSize)]
             public string Serial2;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialReservedSize)]
             public string Serial1Reserved;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialReservedSize)]
             public string Serial2Reserved;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageIDSize)]
             public string MessageID;
 
             /// <summary>
             /// Largest field, 50 chars or 100 bytes, ending the 284-byte layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageTextSize)]
             public string MessageText;
 
         }
@@ -91,8 +110,29 @@
         public string MessageText;
 
         /// <summary>
+        /// One public field whose value does not reach the receiver whole.
+        /// </summary>
+        public class TruncatedField
+        {
+            public readonly string Name;
+            public readonly string Value;
+
+            /// <summary>
+            /// The leading part of Value that the receiver reads back.
+            /// </summary>
+            public readonly string SentValue;
+
+            public TruncatedField(string name, string value, string sentValue)
+            {
+                Name = name;
+                Value = value;
+                SentValue = sentValue;
+            }
+        }
+
+        /// <summary>
         /// Must run before StructToByteArray, otherwise the struct still holds the previous or
-        /// default values.
+        /// default values. Values are copied whole; they are only cut when marshalled.
         /// </summary>
         public void CreateStruct()
         {
@@ -111,6 +151,59 @@
         }
 
         /// <summary>
+        /// Lists the public fields whose current value would not reach the receiver whole, in
+        /// layout order. The list is empty when everything fits. Nothing is modified, so this can
+        /// be called before or after CreateStruct.
+        /// </summary>
+        /// <returns></returns>
+        public List<TruncatedField> GetTruncatedFields()
+        {
+            List<TruncatedField> truncated = new List<TruncatedField>();
+
+            AddIfTruncated(truncated, "StationID", StationID, StationIDSize);
+            AddIfTruncated(truncated, "Version", Version, VersionSize);
+            AddIfTruncated(truncated, "Transmit", Transmit, TransmitSize);
+            AddIfTruncated(truncated, "Interlock", Interlock, InterlockSize);
+            AddIfTruncated(truncated, "Callsign1", Callsign1, CallsignSize);
+            AddIfTruncated(truncated, "Callsign2", Callsign2, CallsignSize);
+            AddIfTruncated(truncated, "Serial1", Serial1, SerialSize);
+            AddIfTruncated(truncated, "Serial2", Serial2, SerialSize);
+            AddIfTruncated(truncated, "Serial1Reserved", Serial1Reserved, SerialReservedSize);
+            AddIfTruncated(truncated, "Serial2Reserved", Serial2Reserved, SerialReservedSize);
+            AddIfTruncated(truncated, "MessageID", MessageID, MessageIDSize);
+            AddIfTruncated(truncated, "MessageText", MessageText, MessageTextSize);
+
+            return truncated;
+        }
+
+        private static void AddIfTruncated(List<TruncatedField> truncated, string name, string value, int size)
+        {
+            // A null value is marshalled as an empty string, so no text is lost.
+            if (value == null)
+                return;
+
+            string sentValue = GetSentValue(value, size);
+            if (sentValue.Length < value.Length)
+                truncated.Add(new TruncatedField(name, value, sentValue));
+        }
+
+        /// <summary>
+        /// Predicts what the receiver reads from a field of the given width.
+        /// </summary>
+        private static string GetSentValue(string value, int size)
+        {
+            // The last character of the field is taken by the terminating null.
+            int length = Math.Min(value.Length, size - 1);
+
+            // The receiver stops reading at the first null, even inside the text.
+            int nullIndex = value.IndexOf('\0');
+            if (nullIndex >= 0 && nullIndex < length)
+                length = nullIndex;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Called only after a buffer has been unpacked into _structStatusInfo.
         /// </summary>
         private void GetValuesFromStruct()
@@ -130,7 +223,9 @@
         }
 
         /// <summary>
-        /// This is used to convert the struct into a byte array to be sent across the network
+        /// This is used to convert the struct into a byte array to be sent across the network.
+        /// Values too long for their field are cut without an error; GetTruncatedFields reports
+        /// them.
         /// </summary>
         /// <param name="_oStruct"></param>
         /// <returns></returns>
